The split helper behind `EqualityShare` and `EqualityShareAt` is tested with only one case: 10 split three ways. Nothing pins an even split, a single share, or other splits with a remainder. Nothing checks that the shares add back up to the total, or that the single-share lookup agrees with the full split at every position, not just the last. I want these cases covered so a regression in the split shows up.

Today `NumberAndListHelpers` checks the sharing helpers with one call each. `EqualityShare(3, 10)` is expected to give 3, 3 and 4, and `EqualityShareAt(3, 10, 2)` is expected to give 4. The comment explains that the remainder of 1 goes to the last share. That single case leaves a lot unchecked. A split with no remainder, such as 10 two ways, is never exercised. Neither is a single share, where the whole total has to come back as one value. The lookup for one position is only tried at the last index, so a fault in the earlier positions would pass unnoticed. Nothing states the invariant a caller relies on most: the shares always sum to the total.

I want to run the same checks over several inputs without repeating the assertions. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows fits better than more assertions inside the grab-bag test. xUnit allows `int[]` arguments in attributes, so each row can carry its expected split inline. The existing 3-of-10 case moves into the theory as its first row, so no check is dropped. The comment about the remainder moves with it. The other rows are 10 split two ways, expecting 5 and 5; 9 split four ways, expecting 2, 2, 2 and 3; and 7 as a single share, expecting 7. I use only splits whose remainder is 0 or 1, because the existing comment only establishes what happens with a remainder of 1. A larger remainder could go entirely to the last share or be spread over several shares, and I do not want to guess which.

Each row checks three things. The full split must equal the expected values. Summing the split with a plain foreach must give back the total; a foreach keeps the code free of a new import and works whatever enumerable `EqualityShare` returns. For each zero-based index below the share count, `EqualityShareAt` must return the same value as the expected split at that position. With 9 split four ways, today nothing checks anything. Under the theory, indices 0 to 2 must each give 2, index 3 must give 3, and the sum must be 9.

For the original case the expectations stay exactly as before. The split is {3, 3, 4}, and index 2 gives 4. The theory now also demands 3 at indices 0 and 1 and a sum of 10.

Nothing else in `NumberAndListHelpers` depends on those three lines. Removing them leaves `MultipleFloor`, `MultipleRound`, the digit, layer mask, hash and list checks untouched. The new theory sits as its own member just before the `Times` test, so every row is reported separately when it fails.

@@ -100,9 +100,6 @@
         {
             Assert.Equal(15, MathUtility.MultipleFloor(17, 5));
             Assert.Equal((15d, 20d), (MathUtility.MultipleRound(17, 5), MathUtility.MultipleRound(18, 5)));
-            // Splitting 10 three ways gives 3, 3 and 4; the remainder of 1 goes to the last share.
-            Assert.Equal(new[] { 3, 3, 4 }, MathUtility.EqualityShare(3, 10));
-            Assert.Equal(4, MathUtility.EqualityShareAt(3, 10, 2));
             Assert.Equal((1, 5, 1), (0.Digit(), 12345.Digit(), 9.Digit()));
             // The sign is not counted as a digit.
             Assert.Equal((5, 9), ((-12345).Digit(), 999999999.Digit()));
@@ -125,6 +122,32 @@
             Assert.Equal(("c", "b"), (list.Peek(), list.Tail()));
         }
 
+        [Theory]
+        // Splitting 10 three ways gives 3, 3 and 4; the remainder of 1 goes to the last share.
+        [InlineData(3, 10, new[] { 3, 3, 4 })]
+        [InlineData(2, 10, new[] { 5, 5 })]
+        [InlineData(4, 9, new[] { 2, 2, 2, 3 })]
+        [InlineData(1, 7, new[] { 7 })]
+        public void EqualityShareSplitsTheTotal(int count, int total, int[] expected)
+        {
+            var shares = MathUtility.EqualityShare(count, total);
+            Assert.Equal(expected, shares);
+
+            // However the total is split, the shares add back up to it.
+            int sum = 0;
+            foreach (int share in shares)
+            {
+                sum += share;
+            }
+            Assert.Equal(total, sum);
+
+            // Asking for a single share gives the same value as that position of the full split.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(expected[i], MathUtility.EqualityShareAt(count, total, i));
+            }
+        }
+
         [Fact]
         public void TimesCountsFromOneAndTimesAsyncWaitsForEachObservable()
         {
